When laying out defending zones, selecting a zone shows one identical arrow for every flagged move target of a line. Nothing tells a designer which targets a given kind of player would accept, which only count as second best, or in what order they are tried, so wrong suitability flags go unnoticed until a match is played. Let the selected zone show, on request, the ranked choice for a chosen playing style and attack direction, using the same rules as the match. It must be off by default, must not flood the console, and match results must stay as they are.

When a zone is selected today, the gizmo code runs three nearly identical loops, one per line, and draws an arrow to every entry of the flagged list whose zone is set. The colour says which line the arrow belongs to and nothing else. The flags on each entry, which decide whether a player takes that target at all, leave no trace in the scene view.

The rules themselves sit in GetDefendZonePriorityForFootballer. A target that suits both the playing style and the attack direction goes into the preferred group, one that suits either goes into the fallback group, and one that suits neither is dropped. Each group is then ordered by nearness and the two are joined. That is the answer a designer needs while setting flags, but it is only reachable with a live footballer and a position point.

An example shows the gap. Say a zone at the local origin has three midfield entries: A at (20, 0, 0) flagged for normal and centre, B at (10, 0, 0) flagged for normal only, and C at (0, 0, 10) with no flags set. A normal, central midfielder gets the list A, B. Although B is nearer, it matches only one trait, and C is never considered. With showMoveGizmosMF on, the present gizmo draws three yellow arrows of equal weight, so C looks exactly as usable as A.

With the preview on and set to NORMAL and CENTER, the same zone draws a solid yellow arrow to A with one small cube above it, a faint yellow arrow to B with two cubes, and nothing to C. Switch the direction to SIDE and A and B both match on style alone, so both turn faint and the order flips to B, A, because squared distances of 100 and 400 now compete inside one group. That flip is the sort of thing nobody spots by reading checkboxes.

The choice I care most about is that the preview must not carry a second copy of the rules. A separate filter in the drawing code would be shorter to write, but the first change to the match rules would make the preview lie, and a lying preview is worse than none. So the grouping and ordering move into a private method, CollectZonesByPriority, which both the match path and the preview call.

That method cannot take a FootballerBase, since none exists while someone edits a scene. Building a dummy player or a dummy FootballerData just to carry two values would tie the gizmos to how those classes are constructed. The two suitability helpers only ever read playingStyle and attackDirection, so I let them accept those two values directly. They are private, and the switch on each stays a switch on the same enum value, so the answers do not move.

One difference could slip in here. Today the footballer's data is read only inside the loops, so a zone with no entries for a line returns an empty list even when the point has no footballer. DefendZoneController passes pp.footballer straight in, and I would rather not assume it is always set. The public method therefore returns its empty list before touching the footballer when there are no entries. With entries present, a missing footballer fails as it does now.

Missing zones need care as well. The match path logs an error for a suitable entry whose zone is null, and that message should survive with its exact text. In fact an entry with a null zone that matches both traits is logged in both passes, since null is never found in the preferred group. I leave that alone, as it is not what this work is about. The preview, however, runs on every scene repaint, and the same logging there would bury the console in seconds. A logMissingZones argument keeps the message for matches and keeps the preview silent, while both skip the entry.

The two groups are handed in as lists to be filled instead of one joined list coming back. The preview needs to know where the preferred group ends, because it draws the two differently, and the public method can still join them in the same order as before. This relies on SortDefendZoneByNearest sorting the list it is given instead of returning a sorted copy. The present code assigns the result back to the same variable, which would hide the difference, so that has to be checked before I drop the assignment.

For choosing the line I considered a field position setting next to the style and direction. The three existing switches already select lines, though, and a free choice of field position could offer a value GetMoveToFieldPos2 does not handle. Reusing the switches keeps the blue, yellow and green meaning intact and only ever passes kDF, kMF and kFW. If several lines are on at once and share a target, their cubes stand in the same spot, so the comment on the switch suggests leaving one on for reading ranks.

Rank needs a sign that can be read exactly. Fading arrows step by step would look neat, but the third and fourth shade are hard to tell apart. Text labels would pull the editor assembly into a runtime script. A column of small cubes above the target, as many as the rank, can be counted and uses only the DrawCube call already in place. The fade then has one job, marking the fallback group, and ranks continue across the two groups.

Distances in a match are measured from the position point, while the preview has no such point and measures from the centre of the selected zone. For a player near one edge the order inside a group may differ, but the split into preferred, fallback and unsuitable does not depend on position at all. I state this in the comment on the setting so that nobody takes the ranks as exact for every spot in the zone.

With the preview off, the drawing has to match what is there now: same colours, same null check, same arrow arguments, and the cube still appears when showGizmos is off. With it on, I also leave out the plain-list arrows, since they use the same colours and would blur the ranking. The new switch starts as false, so existing scenes look the same until someone turns it on. The style and direction settings are serialized but private, because only the gizmos have a use for them.

A test should pin the match path first: the A, B, C zone above must return A, B for a normal central player and B, A for a normal side player, with C absent both times. An entry with a null zone must still log and be skipped, and an empty line must give an empty list even without a footballer. MatchScenes builds midfield entries with every flag set, so those must all land in the preferred group, nearest first. The drawing itself is best checked by eye in the scene view, once with the preview off and once with it on.

@@ -4,7 +4,8 @@
  * lookups test against it. For each field position (DF, MF, FW) there is a plain zone list and a
  * DefendZoneForMove list whose entries carry playing-style and attack-direction flags.
  * GetDefendZonePriorityForFootballer filters and orders the flagged list into a player's choice
- * list. The gizmo methods draw the zone and arrows to its move targets in the editor.
+ * list. The gizmo methods draw the zone and arrows to its move targets in the editor, and can
+ * preview the choice list for a given playing style and attack direction by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 	public bool showMoveGizmosMF = true;
 	public bool showMoveGizmosDF = true;
 
+	/// <summary>
+	/// When on, the selected zone shows the choice order of one kind of player instead of an arrow
+	/// to every target. The three switches above still pick the lines; leave one on to read ranks.
+	/// </summary>
+	public bool showPriorityPreview = false;
+
+	/// <summary>
+	/// The kind of player the preview stands for. Distances are measured from the centre of this
+	/// zone, so a player elsewhere in it may rank targets of the same group differently.
+	/// </summary>
+	[SerializeField] private FootballerData.PlayingStyle previewPlayingStyle = FootballerData.PlayingStyle.NORMAL;
+	[SerializeField] private FootballerData.AttackDirection previewAttackDirection = FootballerData.AttackDirection.CENTER;
+
+	private const float PreviewFallbackAlpha = 0.35f;
+	private const float PreviewMarkerSize = 0.5f;
+
 	private void OnDrawGizmos()
 	{
 		if(!showGizmos)
@@ -59,34 +76,13 @@
 	{
 		// Blue, yellow and green arrows stand for DF, MF and FW targets throughout.
 		if(showMoveGizmosDF)
-		{
-			Gizmos.color = Color.blue;
-			foreach(DefendZoneForMove defendZone in listDefendZoneForMoveToDF)
-			{
-				if(defendZone.defendZone!=null)
-					DrawArrow.ForGizmo(transform.position, defendZone.defendZone.transform.position - transform.position, 0.25f, 20);
-			}
-		}
+			DrawMoveTargets(PositionPoint.FieldPosition.kDF, Color.blue);
 
 		if(showMoveGizmosMF)
-		{
-			Gizmos.color = Color.yellow;
-			foreach(DefendZoneForMove defendZone in listDefendZoneForMoveToMF)
-			{
-				if(defendZone.defendZone!=null)
-					DrawArrow.ForGizmo(transform.position, defendZone.defendZone.transform.position - transform.position, 0.25f, 20);
-			}
-		}
+			DrawMoveTargets(PositionPoint.FieldPosition.kMF, Color.yellow);
 
 		if(showMoveGizmosFW)
-		{
-			Gizmos.color = Color.green;
-			foreach(DefendZoneForMove defendZone in listDefendZoneForMoveToFW)
-			{
-				if(defendZone.defendZone!=null)
-					DrawArrow.ForGizmo(transform.position, defendZone.defendZone.transform.position - transform.position, 0.25f, 20);
-			}
-		}
+			DrawMoveTargets(PositionPoint.FieldPosition.kFW, Color.green);
 
 
 
@@ -99,6 +95,10 @@
 			return;
 		}
 
+		// The plain-list arrows share the line colours and would blur the ranking.
+		if(showPriorityPreview)
+			return;
+
 
 		Gizmos.color = Color.blue;
 		foreach(DefendZone defendZone in listMoveToDF)
@@ -116,6 +116,65 @@
 		foreach(DefendZone defendZone in listMoveToFW)
 		{
 			DrawArrow.ForGizmo(transform.position, defendZone.transform.position - transform.position, 0.25f, 20);
+		}
+	}
+
+	/// <summary>
+	/// Draws the flagged targets of one line: an arrow to each of them, or the ranked choice when
+	/// the preview is on. Entries with a null zone are skipped silently.
+	/// </summary>
+	private void DrawMoveTargets(PositionPoint.FieldPosition fieldPosition, Color arrowColor)
+	{
+		if(showPriorityPreview)
+		{
+			DrawPriorityPreview(fieldPosition, arrowColor);
+			return;
+		}
+
+		Gizmos.color = arrowColor;
+		foreach(DefendZoneForMove defendZone in GetMoveToFieldPos2(fieldPosition))
+		{
+			if(defendZone.defendZone!=null)
+				DrawArrow.ForGizmo(transform.position, defendZone.defendZone.transform.position - transform.position, 0.25f, 20);
+		}
+	}
+
+	/// <summary>
+	/// Solid arrows lead to zones matching both style and direction, faint ones to zones matching
+	/// only one. Zones matching neither get no arrow.
+	/// </summary>
+	private void DrawPriorityPreview(PositionPoint.FieldPosition fieldPosition, Color arrowColor)
+	{
+		List<DefendZone> preferredZones = new List<DefendZone>();
+		List<DefendZone> fallbackZones = new List<DefendZone>();
+		CollectZonesByPriority(fieldPosition, previewPlayingStyle, previewAttackDirection,
+			transform.localPosition, preferredZones, fallbackZones, false);
+
+		Gizmos.color = arrowColor;
+		DrawRankedTargets(preferredZones, 1);
+
+		arrowColor.a = PreviewFallbackAlpha;
+		Gizmos.color = arrowColor;
+		DrawRankedTargets(fallbackZones, preferredZones.Count + 1);
+	}
+
+	/// <summary>
+	/// Draws an arrow to each zone and above it a column of as many cubes as its rank. Example:
+	/// firstRank 3 with two zones gives columns of 3 and 4 cubes.
+	/// </summary>
+	private void DrawRankedTargets(List<DefendZone> listDefendZone, int firstRank)
+	{
+		Vector3 markerSize = new Vector3(PreviewMarkerSize, PreviewMarkerSize, PreviewMarkerSize);
+		for(int i=0; i<listDefendZone.Count; i++)
+		{
+			Vector3 target = listDefendZone[i].transform.position;
+			DrawArrow.ForGizmo(transform.position, target - transform.position, 0.25f, 20);
+
+			for(int j=0; j<firstRank + i; j++)
+			{
+				// A gap of half a cube keeps the cubes countable.
+				Gizmos.DrawCube(target + new Vector3(0, (j * 1.5f + 1) * PreviewMarkerSize, 0), markerSize);
+			}
 		}
 	}
 
@@ -178,24 +237,47 @@
 
 		List<DefendZone> preferredZones = new List<DefendZone>();
 		List<DefendZone> fallbackZones = new List<DefendZone>();
-		List<DefendZoneForMove> moveZoneList = GetMoveToFieldPos2(positionPoint.fieldPosition);
+
+		// With nothing to choose from, the footballer is not looked at and may be missing.
+		if(GetMoveToFieldPos2(positionPoint.fieldPosition).Count == 0)
+			return returnList;
+
+		CollectZonesByPriority(positionPoint.fieldPosition, footballer.footballerData.playingStyle, footballer.footballerData.attackDirection,
+			positionPoint.transform.localPosition, preferredZones, fallbackZones, true);
+
+		returnList.AddRange(preferredZones);
+		returnList.AddRange(fallbackZones);
+		return returnList;
+	}
+
+	/// <summary>
+	/// Fills the two given lists, each nearest first from fromPosition, which is a local position.
+	/// The match and the gizmo preview share it so that both follow the same rules. The preview
+	/// runs on every repaint and therefore turns logMissingZones off.
+	/// </summary>
+	private void CollectZonesByPriority(PositionPoint.FieldPosition fieldPosition, FootballerData.PlayingStyle playingStyle,
+		FootballerData.AttackDirection attackDirection, Vector3 fromPosition,
+		List<DefendZone> preferredZones, List<DefendZone> fallbackZones, bool logMissingZones)
+	{
+		List<DefendZoneForMove> moveZoneList = GetMoveToFieldPos2(fieldPosition);
 		
 		
 		foreach(DefendZoneForMove defendZoneForMove in moveZoneList)
 		{
-			if(MoveZoneSuitForPlayingStyle(defendZoneForMove, footballer.footballerData) &&
-				MoveZoneSuitForAttackDirection(defendZoneForMove, footballer.footballerData))
+			if(MoveZoneSuitForPlayingStyle(defendZoneForMove, playingStyle) &&
+				MoveZoneSuitForAttackDirection(defendZoneForMove, attackDirection))
 			{
 				if(defendZoneForMove.defendZone == null)
 				{
-					Debug.LogError("DefendZoneForMove Contains null DefendZone: "+name + " position " + positionPoint.fieldPosition);
+					if(logMissingZones)
+						Debug.LogError("DefendZoneForMove Contains null DefendZone: "+name + " position " + fieldPosition);
 					continue;
 				}
 				preferredZones.Add(defendZoneForMove.defendZone);
 			}
 		}
 
-		preferredZones = this.SortDefendZoneByNearest(preferredZones, positionPoint.transform.localPosition);
+		this.SortDefendZoneByNearest(preferredZones, fromPosition);
 
 
 		foreach(DefendZoneForMove defendZoneForMove in moveZoneList)
@@ -203,12 +285,13 @@
 			// A zone already in the preferred group is not added again as a fallback.
 			if(!preferredZones.Contains(defendZoneForMove.defendZone))
 			{
-				if(MoveZoneSuitForPlayingStyle(defendZoneForMove, footballer.footballerData) ||
-					MoveZoneSuitForAttackDirection(defendZoneForMove, footballer.footballerData))
+				if(MoveZoneSuitForPlayingStyle(defendZoneForMove, playingStyle) ||
+					MoveZoneSuitForAttackDirection(defendZoneForMove, attackDirection))
 				{
 					if(defendZoneForMove.defendZone == null)
 					{
-						Debug.LogError("DefendZoneForMove Contains null DefendZone: "+name + " position " + positionPoint.fieldPosition);
+						if(logMissingZones)
+							Debug.LogError("DefendZoneForMove Contains null DefendZone: "+name + " position " + fieldPosition);
 						continue;
 					}
 					fallbackZones.Add(defendZoneForMove.defendZone);
@@ -216,20 +299,16 @@
 			}
 		}
 		
-		fallbackZones = this.SortDefendZoneByNearest(fallbackZones, positionPoint.transform.localPosition);
-
-		returnList.AddRange(preferredZones);
-		returnList.AddRange(fallbackZones);
-		return returnList;
+		this.SortDefendZoneByNearest(fallbackZones, fromPosition);
 	}
 
 	/// <summary>
 	/// Styles other than the three listed count as unsuitable, as do directions other than the two
 	/// listed below.
 	/// </summary>
-	private bool MoveZoneSuitForPlayingStyle(DefendZoneForMove defendZoneForMove, FootballerData footballerData)
-	{
-		switch(footballerData.playingStyle)
+	private bool MoveZoneSuitForPlayingStyle(DefendZoneForMove defendZoneForMove, FootballerData.PlayingStyle playingStyle)
+	{
+		switch(playingStyle)
 		{
 			case FootballerData.PlayingStyle.ATTACK:
 				return defendZoneForMove.forAttack;
@@ -242,9 +321,9 @@
 		return false;
 	}
 
-	private bool MoveZoneSuitForAttackDirection(DefendZoneForMove defendZoneForMove, FootballerData footballerData)
-	{
-		switch(footballerData.attackDirection)
+	private bool MoveZoneSuitForAttackDirection(DefendZoneForMove defendZoneForMove, FootballerData.AttackDirection attackDirection)
+	{
+		switch(attackDirection)
 		{
 			case FootballerData.AttackDirection.CENTER:
 				return defendZoneForMove.forCenter;
